The apartment results know where the apartment is, because the preview marker sits at the centre of its window sensors, but that location cannot be used anywhere else. Plugging the results into a point input fails, so users can't label, filter or place geometry by apartment. Results with no window sensors are worse: the marker and its hours label are drawn at a meaningless spot (the origin), and this happens for rooms without windows when apartments are broken down. Results should be castable to the apartment's point when it has sensors. With no sensors they should draw nothing and refuse the point cast.

Today the constructor builds a bounding box from every window sensor position and stores its centre in `_apartmentPosition`. That field is private and has no getter. Only `ClippingBox` and `DrawViewportWires` read it. `CastTo` offers two conversions, a satisfaction level and a number of hours. So a position the type already computes, and draws in the viewport, cannot reach a Point parameter or a script.

The constructor comment admits the second weakness. With no sensors nothing is unioned, the box stays `BoundingBox.Empty`, and its centre "is not a real location". For RhinoCommon's empty box that centre works out to the origin. Nothing downstream checks for this. `ClippingBox` inflates a box around that point by 1. `DrawViewportWires` draws an X and an hours label there. That gives a stray marker at 0,0,0 that looks like a real result.

This is not a rare case. The breakdown component splits an apartment into per-room results by slicing `RoomWindowCounts` and copying the matching `WindowSensors`. A room with a window count of zero therefore gets an empty sensor array. Every such room draws its label at the origin.

I want one question the whole type can ask: does this result have a real position? I make it a derived getter, `HasApartmentPosition`, which is true when `_windowSensors.Length > 0`. I considered storing a flag set from `apartmentPositionBox.IsValid` in the constructor. But a stored flag is one more piece of state, and the default constructor and the deserialisation code would both have to keep it in step. The sensor array is already the source of the position, so deriving the answer from it cannot drift. I am not checking `_apartmentPosition.IsValid`, because the empty-box centre is a perfectly valid point (the origin) and would pass. Alongside it I expose `ApartmentPosition` as an internal getter, like the other fields, so other components can read it.

For casting, I add two branches after the number branch, one for `GH_Point` and one for a plain `Point3d`. Each runs only when `HasApartmentPosition` is true. Otherwise control falls through to the existing `default(T)` / false ending, so a result without sensors refuses the point cast instead of handing out the origin. Order matters. The satisfaction level branch stays first, so a target of `object` still gets the level, and the number branch stays second. `GH_Point` comes before `Point3d`, so a target of `IGH_GeometricGoo` gets the goo wrapper. The `Point3d` branch is mainly for script components that ask for a raw point. Unboxing the boxed struct through `(T)obj` works when `T` is `Point3d`. Both types come from namespaces the file already imports, so no new using is needed. I also extend the doc comment on `CastTo` to describe the point branch and its condition.

For preview, `ClippingBox` returns `BoundingBox.Empty` when there is no position. That is the usual way to tell the viewport there is nothing to include, and it stops the inflated 2-unit cube at the origin from widening the zoom extents. `DrawViewportWires` returns early in the same case, so neither the X nor the hours label appears. `DrawViewportMeshes` is already empty. I also reword the constructor comment so it says what now happens to an empty box, instead of only warning about it.

Take two examples. Sensors at (0,0,0) and (4,2,6) give a position of (2,1,3), as the comment says. Today a cast to `GH_Point` returns false. After the change it returns true with the point (2,1,3). The marker and the label drawn 0.1 above it stay as they are. For a room result with an empty sensor array, today's preview draws an X at the origin with a label such as "0h 00m", and the clipping box spans -1 to 1 on each axis. After the change nothing is drawn, the clipping box is empty, and casting to either point type returns false with a default target.

The change is invisible to callers. The compute component keeps calling the same internal constructor. The breakdown component keeps reading `RoomHours`, `RoomWindowCounts`, `WindowSensors` and the location fields exactly as before. `ApartmentHours` and the satisfaction level behave as today, and the default constructor still leaves every array empty. The default instance therefore reports no position, which is right. The serialised data does not change: I add no field, and `SERIALIZED_DATA_VERSION` stays at 0. That matters because the read and write code elsewhere in the partial class, and the test that writes a default instance, rely on that format. The only visible differences are the new cast and the missing stray marker for sensor-less results.

Tests should pin down four things. A result built with two sensors casts to `GH_Point` and to `Point3d` at the box centre. A result built with an empty sensor array fails both casts and returns an empty `ClippingBox`. Casting to `object` still yields a `GH_Des_EN_SatisfactionLevel`, which confirms the branch order held. The default constructor reports `HasApartmentPosition` as false.

@@ -29,6 +29,17 @@
         internal SatisfactionLevel ApartmentSatisfactionLevel { get { return _apartmentSatisfactionLevel; } }
 
         private Point3d _apartmentPosition;
+
+        /// <summary>
+        /// Centre of the box around all window sensors. Only a real location when
+        /// HasApartmentPosition is true.
+        /// </summary>
+        internal Point3d ApartmentPosition { get { return _apartmentPosition; } }
+
+        /// <summary>
+        /// True when there is at least one window sensor, so the marker position is a real location.
+        /// </summary>
+        internal bool HasApartmentPosition { get { return _windowSensors.Length > 0; } }
 
         private int[] _roomWindowCounts;
 
@@ -129,7 +140,8 @@
 
             // The marker position is the centre of the box around all window sensors. For example,
             // sensors at (0,0,0) and (4,2,6) give (2,1,3). With no sensors nothing is unioned, the
-            // box stays empty, and its centre is not a real location.
+            // box stays empty, and its centre is not a real location, so HasApartmentPosition is
+            // false and the position is neither drawn nor cast to a point.
             var apartmentPositionBox = BoundingBox.Empty;
             foreach (var windowSensor in _windowSensors)
             {
@@ -178,7 +190,8 @@
 
         /// <summary>
         /// Branches are tried in order. A target type that both tests accept, such as object,
-        /// receives the satisfaction level and not the hours.
+        /// receives the satisfaction level and not the hours. A point target receives the marker
+        /// position, but only when the apartment has window sensors; without them the cast fails.
         /// </summary>
         public bool CastTo<T>(out T target)
         {
@@ -194,6 +207,22 @@
             if (typeof(T).IsAssignableFrom(typeof(GH_Number)))
             {
                 object obj = new GH_Number(ApartmentHours);
+                target = (T)obj;
+                return true;
+            }
+
+            // Cast to point. An apartment without window sensors has no real position.
+            if (HasApartmentPosition && typeof(T).IsAssignableFrom(typeof(GH_Point)))
+            {
+                object obj = new GH_Point(ApartmentPosition);
+                target = (T)obj;
+                return true;
+            }
+
+            // Cast to a plain point, for example for script components.
+            if (HasApartmentPosition && typeof(T).IsAssignableFrom(typeof(Point3d)))
+            {
+                object obj = ApartmentPosition;
                 target = (T)obj;
                 return true;
             }
@@ -235,6 +264,12 @@
         {
             get
             {
+                // Without window sensors there is nothing to draw, so report an empty box.
+                if (!HasApartmentPosition)
+                {
+                    return BoundingBox.Empty;
+                }
+
                 // A box around a single point has no extent. Inflating it by 1 in every direction
                 // gives a 2-unit cube, so the marker and label are not clipped away.
                 var apartmentPositionBox = new BoundingBox(_apartmentPosition, _apartmentPosition);
@@ -245,6 +280,12 @@
 
         public void DrawViewportWires(GH_PreviewWireArgs args)
         {
+            // An apartment without window sensors has no real position, so draw no marker or label.
+            if (!HasApartmentPosition)
+            {
+                return;
+            }
+
             // The level's byte value indexes the colour table, so the table needs an entry for
             // every level value.
             args.Pipeline.DrawPoint(_apartmentPosition, PointStyle.X, 6, Config.ColorBySatisfactionLevel[(byte)_apartmentSatisfactionLevel]);
